The Workboard keeps two accounts of a bad read that never meet. Each source reports whether it was read, with its count and total, while the absence ledger speaks in stable keys. Nothing ties one to the other, and whether a key concerns the whole board or a single row is only a comment beside a flat list.

We want a set of source states to yield the board-wide keys it causes, without repeats and in a stable order, and the two scopes to be available to code. The existing keys, their overall order and the serialised shapes must stay as they are.

The absence vocabulary and the source states describe the same events in two languages. `WorkSourceState` says that a named source was or was not read, with a `Count`, an optional `Total` and an optional `Failure`. `WorkAbsenceCodes` says `work.absence.tasks.failed` or `work.absence.issues.truncated`. The comment on the record already explains that the HTTP boundary returns the ledger and never the exception, so something has to translate. No translation stands beside either type, which means it is probably written out by hand wherever the ledger is assembled.

The scope of a key has a similar problem. `All` is one flat list of eleven keys: the first seven, up to `IssuesTruncated`, concern the board, and the last four hang on a single row. Code that wants only one group has to copy names out. I split the list into `Board` and `Row` and build `All` from the two. Because the board keys already come first, `[.. Board, .. Row]` gives the same eleven strings in the same order. Static field initialisers run in textual order, so both parts must stand above `All`; I say so in a comment, because moving them below would break type initialisation.

For the translation I put `AbsenceCode()` on `WorkSourceState`, since everything it needs is there: the source name, `Read`, `Count` and `Total`. It is a method and not a property on purpose. A public property on a record shows up in `ToString` and would be picked up by a JSON serialiser, and I do not want a new field in any payload that carries these states. The small helper `FellShort` is a private property, so it stays out of both as well.

The mapping is direct for failed issues, links and tasks. For a read that succeeded, `Total > Count` means that items are missing, and only two sources have a key for that: `IssuesTruncated` and `LinksPartial`. When `Total` is null the lifted comparison is false, so a source that does not know its total is never called short. A short task or Phase read has no key in the vocabulary, and I return null for it; inventing one would hand the renderer a key that its dictionary probably lacks. Reading `links.partial` as fewer links than the total is my inference from its name and should be checked against whoever ledgers it today.

Phases need more care. The comment on `PhasesFailed` separates a replay that failed with no rows from a criterion update that could not be read while rows are present, and says that the first is not ledgered. `PhasesUnread` sits right above with no explanation beyond being board-wide. I take it as the key for the first case, so an unread Phase source with a positive `Count` gives `PhasesFailed` and one with zero gives `PhasesUnread`. The distinction that the comment wants survives, but its wording has to change, because the empty case now has a key of its own in this mapping.

The roster is the remaining source. The projection marks it unread as soon as there is any roster warning, with the occupant count, no total and no failure. No absence key exists for it, so `AbsenceCode()` returns null, as it does for any source name it does not know. I prefer that to throwing, because a status summary should not bring down a board over a name it cannot translate.

`BoardLedger` then gathers the keys from a sequence of states. It collects them in a set and reads them back through `Board`, so repeats collapse and the result does not depend on the order of the sources. I considered simply selecting the non-null codes in source order, but then two boards with the same faults could serialise differently. Existing callers construct the record with the same five arguments and are untouched; using the new method in the projection is a separate step.

Take an issues state with `Read` true, `Count` 100 and `Total` 140, followed by a tasks state with `Read` false, `Count` 0 and a null `Total`. Today these are only two records, and a caller has to know which keys belong to them. With the new method, `BoardLedger` returns `work.absence.tasks.failed` and then `work.absence.issues.truncated`, in `Board` order although the issues came first. With `Total` at 100 and the tasks read successfully, the ledger is empty.

Tests should pin `All` to its exact present sequence, since that is the part others may rely on. Beyond that I would cover each failed source, both short reads, a null total, an unread Phase source with zero and with some rows, a roster with warnings giving null, and the same states passed in reverse with one repeated, expecting an identical ledger. A check that a serialised `WorkSourceState` gains no member is worth having too.

@@ -25,15 +25,17 @@
 // GitHub URLs / raw SQL ids.
 public static class WorkAbsenceCodes
 {
-	// Whole board.
+	// Whole board. The Phase read failed and left no rows at all.
 	public const string PhasesUnread = "work.absence.phases.unread";
 	// A single Phase source threw while the board still returned 200 with this key ledgered, so a
-	// caller can tell "the conductor.db replay failed" (no rows, NOT ledgered) apart from "a criterion
-	// update could not be read" (rows present, this key ledgered).
+	// caller can tell "the conductor.db replay failed" (no rows, PhasesUnread instead) apart from "a
+	// criterion update could not be read" (rows present, this key ledgered).
 	public const string PhasesFailed = "work.absence.phases.failed";
 	public const string LinksFailed = "work.absence.links.failed";
 	public const string TasksFailed = "work.absence.tasks.failed";
 	public const string IssuesFailed = "work.absence.issues.failed";
+	// The read succeeded but holds fewer items than the total it reports. Only issues and their links
+	// have a key for this; a short task or Phase read has none.
 	public const string LinksPartial = "work.absence.links.partial";
 	public const string IssuesTruncated = "work.absence.issues.truncated";
 	// Per-row. A `task` row's what/why line could not be read, or --scope is off so a brand-new, not-yet-
@@ -55,17 +57,40 @@
 	// and offers the caller a recovery command.
 	public const string ClosesUnrecorded = "work.absence.closes.unrecorded";
 
-	public static readonly IReadOnlyList<string> All =
+	// Board and Row stay above All: static initialisers run in textual order.
+	public static readonly IReadOnlyList<string> Board =
 	[
 		PhasesUnread, PhasesFailed, LinksFailed, TasksFailed, IssuesFailed, LinksPartial,
-		IssuesTruncated, SourceUnread, AcceptUnrecorded, PhaseUntimelined, ClosesUnrecorded,
+		IssuesTruncated,
 	];
+
+	// These hang on a single row; no source state can stand for them.
+	public static readonly IReadOnlyList<string> Row =
+	[
+		SourceUnread, AcceptUnrecorded, PhaseUntimelined, ClosesUnrecorded,
+	];
+
+	public static readonly IReadOnlyList<string> All = [.. Board, .. Row];
+
+	// The board-wide keys the given reads cause: each key once, in Board order, whatever order the
+	// sources arrive in, so the same faults always serialise to the same array.
+	public static IReadOnlyList<string> BoardLedger(IEnumerable<WorkSourceState> sources)
+	{
+		var caused = new HashSet<string>();
+		foreach (var source in sources)
+		{
+			if (source.AbsenceCode() is { } code)
+				caused.Add(code);
+		}
+
+		return [.. Board.Where(caused.Contains)];
+	}
 }
 
 // One bounded re-read's outcome (PRD-0021 §10: "the bounded re-reads surface as the same per-source
 // freshness metadata the Pending Tasks view already publishes (count, total)"). `Failure` carries the
 // answerable exception on the returned SNAPSHOT only: the HTTP boundary returns the board's
-// `absence` ledger, never an exception.
+// `absence` ledger, never an exception. AbsenceCode() translates between the two.
 public sealed record WorkSourceState(string Source, bool Read, int Count, int? Total, PendingSourceFailure? Failure)
 {
 	public const string Issues = "issues";
@@ -73,4 +98,20 @@
 	public const string Tasks = "tasks";
 	public const string Phases = "phases";
 	public const string Roster = "roster";
+
+	// An unknown Total is not a shortfall: the comparison is false when Total is null.
+	private bool FellShort => Total > Count;
+
+	// The board-wide key this read causes, or null when it is complete or the vocabulary has no key for
+	// it (the roster, a short task or Phase read). A method, so the serialised record gains no member.
+	public string? AbsenceCode() => Source switch
+	{
+		Issues when !Read => WorkAbsenceCodes.IssuesFailed,
+		Issues when FellShort => WorkAbsenceCodes.IssuesTruncated,
+		IssueLinks when !Read => WorkAbsenceCodes.LinksFailed,
+		IssueLinks when FellShort => WorkAbsenceCodes.LinksPartial,
+		Tasks when !Read => WorkAbsenceCodes.TasksFailed,
+		Phases when !Read => Count > 0 ? WorkAbsenceCodes.PhasesFailed : WorkAbsenceCodes.PhasesUnread,
+		_ => null,
+	};
 }
